The singleton base class spells out its teardown twice, once for when the object is destroyed and once for when the application quits. The two copies have to agree on the order of steps, because subclasses hook into the middle of them. The test for whether a component is the live singleton is also written twice, in opposite forms. Please state each of these once, so that a later change to teardown or to the identity rule cannot reach one path and miss the other. Nothing should change for subclasses or callers, including callback order and which paths check identity.

The teardown of this singleton is three steps: IsInitialized becomes false, OnShutdown runs, then instance becomes null. OnDestroy holds those steps inside a check that this object is the current instance, and OnApplicationQuit holds the same steps right after its base call. The statements match today, but only because somebody kept them matching. Nothing in the code ties them together.

The order matters, which is why I treat this as more than cosmetic. OnShutdown runs while instance still holds its reference, so an override can still reach the singleton through it, yet IsInitialized already reads false. IAPItemManager and UICameraInputHelper both override OnShutdown and call the base version, so real subclasses sit in the middle of this sequence. If someone adds a step or moves the null assignment in one copy only, a subclass would see different state depending on whether the object is destroyed or the game quits.

The second repetition is the identity question. Awake asks whether this as T differs from instance, and OnDestroy asks whether instance equals this as T. It is one rule in two forms with the operands swapped, and since the cast binds tighter than the comparison, a reader has to stop and parse it each time. I give it a name, IsCurrentInstance, using the exact expression OnDestroy has now. Awake then negates it, still behind its instance != null test. That test has to stay: on the very first Awake there is no instance, and the component must go on to claim the slot instead of destroying itself.

For the teardown I add one small non-virtual method, ShutDownInstance, which contains the three steps in their present order. I consider having OnApplicationQuit simply call OnDestroy, which would need no new method, but I reject it. OnDestroy is virtual, so a subclass override would start running at quit time as well, and the identity check would begin to apply to the quit path, which has none now. Both would be visible changes. Keeping the helper private also means subclasses get no new hook and cannot alter the sequence by accident.

The missing check on the quit path deserves care. OnApplicationQuit shuts down unconditionally, whereas OnDestroy does so only for the current instance. It is tempting to move the check into the shared method, but that would change what happens if a duplicate receives the quit message before its destruction completes. So the check stays in OnDestroy, and the comment on the helper says that the caller decides whether shutdown applies.

Take two components, A and B, with A already the instance. When B wakes, the present condition finds instance non-null and B different from A, so B's game object is destroyed and Awake returns. With the named check, IsCurrentInstance is false for B, its negation is true, and the same branch is taken. When B is later destroyed, the comparison is false both before and after, so IsInitialized stays true and A remains in place. The test suite already asserts that the first singleton is still what Instance returns, which probably covers this very case.

Now let A be torn down. On destruction the comparison is true, and under either form IsInitialized goes to false, OnShutdown runs once with instance still equal to A, and instance ends as null. If the application quits first, the same three steps run after the base call, and A's later OnDestroy compares a null instance with A using the same expression as today, so its outcome is also the same. If an OnShutdown override throws, instance is left set and IsInitialized is left false, again as now.

A test should pin the order rather than just the end state: a subclass whose OnShutdown records IsInitialized and Instance should see false and itself, on both the destroy path and the quit path. A second case should destroy a duplicate and confirm that the survivor gets no OnShutdown call. Both should hold against the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -35,6 +35,15 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Whether this component is the one that the static instance refers to. False for a duplicate,
+	/// so it must not touch the shared state when it goes away.
+	/// </summary>
+	bool IsCurrentInstance
+	{
+		get { return instance == this as T; }
+	}
+
 	protected virtual bool DoNotDestroyOnLoad
 	{
 		get { return true; }
@@ -45,7 +54,7 @@
 		base.Awake();
 		
 		// check for instance validity
-		if( instance != null && this as T != instance )
+		if( instance != null && !IsCurrentInstance )
 		{
 			Destroy( gameObject );
 			return;
@@ -97,13 +106,23 @@
 	protected virtual void OnDestroy()
 	{
 		// if we are destroyed and instance equals this then we need to call OnShutdown as the reference will now be nulled
-		if( instance == this as T )
-		{
-			IsInitialized = false;
-			OnShutdown();
+		if( IsCurrentInstance )
+			ShutDownInstance();
+	}
 
-			instance = null;
-		}
+
+	/// <summary>
+	/// The shutdown sequence shared by OnDestroy and OnApplicationQuit. OnShutdown runs with
+	/// IsInitialized already false but with the instance still set, so overrides can use it.
+	/// The caller decides whether a shutdown applies; there is no identity check here.
+	/// </summary>
+	void ShutDownInstance()
+	{
+		IsInitialized = false;
+		OnShutdown();
+
+		// cleared last, see above
+		instance = null;
 	}
 	
 	
@@ -115,10 +134,7 @@
 	{
 		base.OnApplicationQuit();
 		
-		IsInitialized = false;
-		OnShutdown();
-
-		instance = null;
+		ShutDownInstance();
 	}
 
 
